While the noise and drift test sets itself up, the detector can refuse a command for signal monitoring, peak width or either timed sequence, and the test carries on regardless. It may then measure with the wrong settings or wait on an incomplete sequence. A refused setup command should end the test as aborted by the system, with a message naming the command and the detector's reason. An unreadable or refused peak width query should do the same. A test that ends before the peak width was read must also leave the detector's own peak width alone, instead of writing 4.

The setup of this test is a chain of detector commands, and most of the links are never checked. The replies to the RAWD commands and to every COSY:NEW, cosy:iseq, cosy:evnt and COSY:WAIT command land in data and are overwritten by the next assignment. The reply to the command that overrides the peak width is not even stored. Whatever the detector says to any of these, the step continues.

That matters because each command carries something the result depends on. If RAWD:CSIGMON:SET 0,1,11 is refused, the monitored signals may not be the ones the signal handler expects. If a cosy:iseq command is refused, a sequence lacks a signal definition. If the event carrying _PreRunStartParamNo or _TestRunStopParamNo is refused, the procedure probably waits for something that never arrives. In the best case the operator sees a timeout much later, with no hint that the detector objected at setup.

The peak width query has a related weakness. A refused PKWD? is skipped silently, and the field keeps 4, its initial value, which is later written back as though it had been read. An accepted reply that is not a whole number goes straight into Convert.ToInt32, which throws out of the step instead of ending the test in an orderly way.

The finish handler makes this worse, since it always sends PKWD with whatever the field holds. Any end of the test before the query has run, on a fresh instance, writes 4 to a detector nobody has touched. Aborting on refused monitoring commands adds one more path of exactly that kind, because those commands come before the query. So I cannot add the new aborts responsibly without also making the restore conditional.

For the commands themselves I want one private helper that takes several command strings, sends them in order, and on the first refusal aborts and returns false. The alternative is an IsAcceptedCommand check after each call, but with six commands per sequence that buries the sequence under repeated abort blocks. Collecting replies and checking only the last is no use either, as a later command can be accepted after an earlier one failed. Stopping at the first refusal also keeps the reported cause the true one, not a consequence of it.

The message needs the command as well as the reason. The detector's localized description alone could apply to any of the monitoring, peak width or sequence commands, and whoever reads the test report would have to guess. I therefore put the command text first, then a colon, then CodeDescriptionLocalized. No new translated text is needed, which matters because the resource strings live elsewhere. The status is AbortedbySystem, since a refused setup says nothing about whether the detector's noise and drift are good.

Take COSY:NEW 2801 being refused. Today the reply is dropped, both signal definitions, both events and the wait are still sent, and the step goes on to the temperature command that follows. With the change, the abort message reads "COSY:NEW 2801: " followed by the detector's description, none of the other five commands is sent, and the step is left. When all six are accepted, the detector receives the same strings in the same order as now.

Now take PKWD?. A reply of "6" is parsed and saved as 6 both before and after, and the finish handler sends PKWD 6. A reply of "abc" throws a FormatException today; afterwards the test aborts with "PKWD?: abc". A refused query leaves 4 in the field of a fresh instance today, the override goes ahead, and 4 is written at the end. Afterwards the test aborts before the override, because replacing a setting that cannot be put back is the worse choice.

To tell "not read" from a real value I make the field a nullable int. A magic number such as 0 or -1 would work only as long as no detector ever reports it, and a separate flag could drift out of step with the value. The finish handler restores only when there is a value, and then clears it. The clearing is important for a repeated run: without it, a second run that ends before the query would write back the width saved by the first, even if somebody has changed the setting in between.

Some commands I deliberately leave tolerant. COSY:DEL 2802 clears a previous definition, and the detector may well refuse it when there is none, which is harmless. RAWD:SIGMON 0 before the reconfiguration is the same sort of cleanup. The temperature command goes to CEModule, not to the detector, so it is a separate question. The peak width override does need care: it is sent as one string together with PREP, so a refusal of either part now aborts. I accept that because measuring noise at an unknown peak width makes the verdict meaningless, but whether an idle detector can refuse PREP alone still has to be checked on an instrument.

Leaving the step is simple: each failed group is followed by break, which ends the switch case. The helper goes through this class's own AbortTest, so _CanClose becomes true and closing the window afterwards should not be held up. Other classes refer to this test only by its type name to see whether it is checked, and neither the name nor any public member changes.

A test with a fake instrument should pin down several things. With every reply accepted, the command list has to match today's exactly. Refusing each required command in turn should give one abort naming that command and no further command from the same group, while a refused COSY:DEL 2802 must not abort. For the peak width, it should cover replies of "6" and "abc" and a refused query, then check that a run ending before the query sends no PKWD on finish, both on a fresh instance and after an earlier complete run.

@@ -118,9 +118,9 @@
         private SIGNALCOLLECTION _SigColDetectorNoiseDrift;
         /// <summary>
         /// Holds the detector peak width read before the test so TestAutomation_Finished can
-        /// restore it; stays 4 if the query is rejected.
-        /// </summary>
-        private int _peakWidthBeforeTestExecution = 4;
+        /// restore it; null while no value has been read, so nothing is restored then.
+        /// </summary>
+        private int? _peakWidthBeforeTestExecution = null;
 
         #endregion
 
@@ -395,7 +395,12 @@
             Instrument.SendCommand(DetectorModule, "RAWD:SIGMON 0");
             Instrument.SendCommand(DetectorModule, "RAWD:CSIGMON:REM");
             Instrument.CloseChannel(DetectorModule, "RDSIGMON");
-            Instrument.SendCommand(DetectorModule, string.Format("PKWD {0}", _peakWidthBeforeTestExecution));
+            // Nothing to restore when the test ended before the peak width was read
+            if (_peakWidthBeforeTestExecution.HasValue)
+            {
+                Instrument.SendCommand(DetectorModule, string.Format("PKWD {0}", _peakWidthBeforeTestExecution.Value));
+                _peakWidthBeforeTestExecution = null;
+            }
 
             WaitUntilReadyForStart(60000, false);
             CalculateAndSetTestProgress(true);
@@ -521,9 +526,8 @@
                     // The monitored set 0,1,11 matches the signal IDs handled in
                     // DetectorNoiseDriftTemperature_OnSignalData; monitoring is off while it is
                     // reconfigured and turned on again afterwards.
-                    data = Instrument.SendCommand(DetectorModule, "RAWD:CSIGMON:SET 0,1,11");
-                    data = Instrument.SendCommand(DetectorModule, "RAWD:SIGMON:TIME 10");
-                    data = Instrument.SendCommand(DetectorModule, "RAWD:SIGMON 1");
+                    if (!SendRequiredCommands("RAWD:CSIGMON:SET 0,1,11", "RAWD:SIGMON:TIME 10", "RAWD:SIGMON 1"))
+                        break;
 
                     // The InitializeTestTimeout upper limit is multiplied by 60 for the pre-run
                     // wait, e.g. an upper limit of 30 gives 1800.
@@ -531,16 +535,21 @@
 
                     // The current peak width is saved before DetectorPeakwidthNumber overrides it,
                     // so TestAutomation_Finished can restore it.
-                    data = data = Instrument.SendCommand(DetectorModule, "PKWD?");
-                    if (data.IsAcceptedCommand)
-                    {
-                        _peakWidthBeforeTestExecution = Convert.ToInt32(data.Reply);
-                    }
+                    data = Instrument.SendCommand(DetectorModule, "PKWD?");
+                    int peakWidth;
+                    if (!data.IsAcceptedCommand || !int.TryParse(data.Reply, out peakWidth))
+                    {
+                        // A peak width that is not known could not be restored after the override
+                        AbortTest(string.Format("PKWD?: {0}", data.IsAcceptedCommand ? data.Reply : data.CodeDescriptionLocalized), TESTSTATUS.AbortedbySystem);
+                        break;
+                    }
+                    _peakWidthBeforeTestExecution = peakWidth;
 
                     // Readiness is awaited before and after the peak width change with PREP;
                     // neither wait aborts on timeout.
                     WaitUntilReadyForStart(60000, false);
-                    Instrument.SendCommand(DetectorModule, string.Format("PKWD {0};PREP", Values["DetectorPeakwidthNumber"].VALUEVAL));
+                    if (!SendRequiredCommands(string.Format("PKWD {0};PREP", Values["DetectorPeakwidthNumber"].VALUEVAL)))
+                        break;
                     WaitUntilReadyForStart(60000, false);
 
                     // Prepare Pre-Run
@@ -548,12 +557,14 @@
                     // Sequence 2801 is rebuilt from scratch with both signals, the pre-run start
                     // event, a wait of preRunTimeout, and then the pre-run stop event that OnEvent
                     // treats as a stabilization timeout.
-                    data = Instrument.SendCommand(DetectorModule, "COSY:NEW 2801");
-                    data = Instrument.SendCommand(DetectorModule, "cosy:iseq 2801," + _Signal1.GetCommandString());
-                    data = Instrument.SendCommand(DetectorModule, "cosy:iseq 2801," + _Signal2.GetCommandString());
-                    data = Instrument.SendCommand(DetectorModule, "cosy:evnt 2801," + _PreRunStartParamNo);
-                    data = Instrument.SendCommand(DetectorModule, "COSY:WAIT 2801," + ConvertDoubleToString(preRunTimeout));
-                    data = Instrument.SendCommand(DetectorModule, "cosy:evnt 2801," + _PreRunStopParamNo);
+                    if (!SendRequiredCommands(
+                        "COSY:NEW 2801",
+                        "cosy:iseq 2801," + _Signal1.GetCommandString(),
+                        "cosy:iseq 2801," + _Signal2.GetCommandString(),
+                        "cosy:evnt 2801," + _PreRunStartParamNo,
+                        "COSY:WAIT 2801," + ConvertDoubleToString(preRunTimeout),
+                        "cosy:evnt 2801," + _PreRunStopParamNo))
+                        break;
                     
                     // Update Temperature
                     Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
@@ -610,12 +621,14 @@
                     // Sequence 2802 mirrors 2801 but frames the measurement with the test-run
                     // start and stop events.
                     data = Instrument.SendCommand(DetectorModule, "COSY:DEL 2802");
-                    data = Instrument.SendCommand(DetectorModule, "COSY:NEW 2802");
-                    data = Instrument.SendCommand(DetectorModule, "cosy:iseq 2802," + _Signal1.GetCommandString());
-                    data = Instrument.SendCommand(DetectorModule, "cosy:iseq 2802," + _Signal2.GetCommandString());
-                    data = Instrument.SendCommand(DetectorModule, "cosy:evnt 2802," + _TestRunStartParamNo);
-                    data = Instrument.SendCommand(DetectorModule, "COSY:WAIT 2802," + ConvertDoubleToString(analysisTime));
-                    data = Instrument.SendCommand(DetectorModule, "cosy:evnt 2802," + _TestRunStopParamNo);
+                    if (!SendRequiredCommands(
+                        "COSY:NEW 2802",
+                        "cosy:iseq 2802," + _Signal1.GetCommandString(),
+                        "cosy:iseq 2802," + _Signal2.GetCommandString(),
+                        "cosy:evnt 2802," + _TestRunStartParamNo,
+                        "COSY:WAIT 2802," + ConvertDoubleToString(analysisTime),
+                        "cosy:evnt 2802," + _TestRunStopParamNo))
+                        break;
 
                     // Update Temperature
                     Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
@@ -641,6 +654,26 @@
         {
             _CanClose = true;
             base.AbortTest(Message, Status);
+        }
+
+        /// <summary>
+        /// Sends detector commands the test cannot run without, in the given order. The first
+        /// rejected one aborts the test with a message naming the command and the detector's
+        /// localized description; the remaining commands are not sent and false is returned.
+        /// </summary>
+        private bool SendRequiredCommands(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                LCReplyData reply = Instrument.SendCommand(DetectorModule, command);
+                if (!reply.IsAcceptedCommand)
+                {
+                    AbortTest(string.Format("{0}: {1}", command, reply.CodeDescriptionLocalized), TESTSTATUS.AbortedbySystem);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
